The wizard node writes down its own control identifiers twice, once in its control declarations and once in the list that decides whether a custom layout counts as responsive, so the two can drift apart silently. The step that adds the divider row for conditional wizards repeats the same table markup for both layout generations, and the test for conditional steps exists in two copies. Please rework this part so that each of these facts is stated once. Generated forms, control names, defaults and the responsive decision must stay exactly as they are today.

I start from what has to agree. The ControlDef attributes declare nine controls, from Previous to WizardStepComponent, and UsedControlNames returns a list of nine literals that must match them. Only a comment says they are the same. Neither the compiler nor anything in these lines ties them together, so a change to one side builds without complaint and the layout decision simply gives a different answer.

The list matters because UseResponsiveLayout asks, for every layout control, whether its controlName is one of the wizard's own names or its flag is true. Suppose someone renames Cancel in its attribute and forgets the list. A layout holding the renamed control with a false flag is then no longer recognised, and the whole expression becomes false. Nothing points at the cause, which sits in a string literal far below the attributes.

The second awkward part is BeforeGenerateCode. It stores the template, casts it with `as` for the test, casts it again for use, and asks for the web form node three separate times. Then it branches on IsResponsiveV3, and both branches repeat the opening and closing row and the full divider cell literal. The real difference is only where the cell goes, but a reader has to compare long calls to discover that.

The third duplicate is the condition test. GetWizardMainConditionDefault and HasConditionWizard each create the WizardStepNode instances whose parent is this wizard and ask whether any has a condition. The default and the divider row ought to follow the same rule, and today they do so only because two pieces of code happen to be identical. If the idea of a conditional step ever gains a nuance, one of them is easily missed.

For the names I want constants, because an attribute argument must be a compile-time constant. A nested static class called OwnControls holds the nine identifiers, and the attributes refer to them through WizardMainNode.OwnControls. The class is internal rather than private, since the attributes stand outside the class body and I do not want to depend on private access there. The values are the same strings, so anything that looks a control up by its identifier still finds it.

The obvious alternative is to read the names back from the ControlDef attributes by reflection, which would remove even the need for a list. I decide against it: I would have to rely on how the attribute exposes its first argument, which still has to be checked, and a plain comparison would turn into a metadata lookup. An All array directly beneath the constants is simpler. It still needs an entry when a control is added, but that entry now sits next to the constant, and a misspelt one does not compile.

The name templates such as Previous_{InternalName} stay as literals in the attributes. They are a different fact from the identifier: K2BWizardStepsUC and its template share a prefix, but WizardStepComponent generates StepComponent_{InternalName} and ResponsiveTable_ContainerNode generates ResponsiveTable_MainAttributes_{InternalName}. Deriving one from the other would therefore change generated names, which is exactly what must not happen.

The membership test becomes OwnControls.All.Contains on the same attribute value. String equality is ordinal in both forms, so the answer is the same for any value. For a layout of Next with false and Other with true, the present lines give true, because Next is an own name and Other has its flag; the new lines give true for the same reasons. For Other with false, both give false. As a side benefit, the list is no longer built afresh for each layout control that the lambda visits.

For the divider I let BeforeGenerateCode decide and a private helper, AddDividerRow, write. The conditions keep their present order: first the template must be a WebFormGeneratorMLTemplate, then a conditional step must exist, then responsive layout must be enabled. It is tempting to look at ResponsiveLayoutEnabled before anything else, since that is probably cheaper than creating step nodes. That would alter which calls happen for a form with the layout off, though, and this rework should not carry that question along.

Call order inside the helper needs care, because the cell and the opening row share a placeholder and a key in the older layout. There the present sequence is opening row, cell, closing row, and the helper issues the same three. For V3 the present sequence is opening row, closing row, then the cell after the controls include, and the helper again keeps it. That is why the flag is tested twice, once before the closing row and once after it, instead of moving the cell to one common spot.

A concrete V3 case: if GetControlNameFromId returns Main1 for ResponsiveTable_WizardStep_MainDiv, the key is DIVMain1 under both the present and the new lines, and the cell carries the K2BColDivider{DIV_ZINDEX} class with the token untouched. With IsResponsiveV3 false, GetControlNameFromId is not called at all, and the cell goes to the form placeholder under K2BIncludes, as it does now.

GetWizardMainConditionDefault can simply return HasConditionWizard. The result is still a boxed bool: true with at least one conditional step, false with none or with no steps at all. The method stays protected and virtual with the same signature, so an override keeps working. The property keeps rebuilding the steps on each read, and I leave that alone, because holding on to the result could go stale while somebody edits the wizard in the designer.

Outside this class little is at stake. ColumnNode and TabNode yield typeof(WizardMainNode), and neither the type name nor its base list changes. UsedControlNames is private, so dropping it affects no other class. The markup template type gets a using alias instead of an import of its whole namespace, which keeps the signatures short without risking a clash between other type names.

A test should pin the recorded markup calls, in order, for both values of IsResponsiveV3, and show that no call is made when the template is of another type, when no step is conditional, or when responsive layout is off. For the names, a check that OwnControls.All holds the same identifiers as the ControlDef attributes would cover the one omission the compiler cannot catch. The two layout examples above, together with an empty layout that gives true, complete the picture.

@@ -4,8 +4,8 @@
  * passes only those declared methods that have on-ready control events to the dynamic-method
  * generator. Before code generation it adds table-row and divider-cell markup around the form's
  * responsive container, but only for a markup-based layout template with responsive layout on and
- * at least one child step that has a condition. Both that condition test and the condition default
- * build the child step nodes anew on every call.
+ * at least one child step that has a condition. The condition default is that same condition test,
+ * which builds the child step nodes anew on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +25,14 @@
 using Artech.Architecture.Common.Interop.Services;
 using Artech.Udm.Framework;
 using System.Xml;
+using WebFormGeneratorMLTemplate = Jalnora.SELDAZO.ObjectDesigner.WebForms.AssetML.WebFormGeneratorMLTemplate;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     // Each method, control and variable name template embeds {InternalName}, so the names
     // generated for one wizard differ from those of another wizard node that has a different
-    // internal name.
+    // internal name. The control identifiers come from OwnControls, which the responsive layout
+    // check reads as well.
     [NodeDefinition("WizardMain", false, "Wizard_main", InternalNameVisible = false, InternalNameDescription = "Wizard")]
     [MethodDef("Cancel", MethodType_Enum.User, MethodVisibilityType_Enum.Public, "'Cancel({InternalName})'", true)]
     [MethodDef("Previous", MethodType_Enum.User, MethodVisibilityType_Enum.Public, "'Previous({InternalName})'", true)]
@@ -49,15 +51,15 @@
     [MethodDef("InitializeWizardSDT", MethodType_Enum.System, MethodVisibilityType_Enum.Private, "'U_InitializeWizardSDT({InternalName})'", true)]
     [MethodDef("FinishSub", MethodType_Enum.System, MethodVisibilityType_Enum.Public, "'FinishSub({InternalName})'", true)]
     [MethodDef("LoadStep", MethodType_Enum.System, MethodVisibilityType_Enum.Public, "'LoadStep({InternalName})'", true)]
-    [ControlDef("Previous", ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "Previous_{InternalName}", true)]
-    [ControlDef("Next", ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "Next_{InternalName}", true)]
-    [ControlDef("Cancel", ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "Cancel_{InternalName}", true)]
-    [ControlDef("Finish", ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "Finish_{InternalName}", true)]
-    [ControlDef("Description", ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "Description_{InternalName}", true)]
-    [ControlDef("ResponsiveTable_ContainerNode", ControlType_Enum.Table, ControlVisibilityType_Enum.Public, "ResponsiveTable_MainAttributes_{InternalName}", true)]
-    [ControlDef("TableMainWizard", ControlType_Enum.Table, ControlVisibilityType_Enum.Public, "TableMainWizard_{InternalName}", true)]
-    [ControlDef("K2BWizardStepsUC", ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "K2BWizardStepsUC_{InternalName}", true)]
-    [ControlDef("WizardStepComponent", ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "StepComponent_{InternalName}", true)]
+    [ControlDef(WizardMainNode.OwnControls.Previous, ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "Previous_{InternalName}", true)]
+    [ControlDef(WizardMainNode.OwnControls.Next, ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "Next_{InternalName}", true)]
+    [ControlDef(WizardMainNode.OwnControls.Cancel, ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "Cancel_{InternalName}", true)]
+    [ControlDef(WizardMainNode.OwnControls.Finish, ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "Finish_{InternalName}", true)]
+    [ControlDef(WizardMainNode.OwnControls.Description, ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "Description_{InternalName}", true)]
+    [ControlDef(WizardMainNode.OwnControls.ResponsiveTable_ContainerNode, ControlType_Enum.Table, ControlVisibilityType_Enum.Public, "ResponsiveTable_MainAttributes_{InternalName}", true)]
+    [ControlDef(WizardMainNode.OwnControls.TableMainWizard, ControlType_Enum.Table, ControlVisibilityType_Enum.Public, "TableMainWizard_{InternalName}", true)]
+    [ControlDef(WizardMainNode.OwnControls.K2BWizardStepsUC, ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "K2BWizardStepsUC_{InternalName}", true)]
+    [ControlDef(WizardMainNode.OwnControls.WizardStepComponent, ControlType_Enum.Button, ControlVisibilityType_Enum.Public, "StepComponent_{InternalName}", true)]
     [VariableDef("StepNumber", VariableVisibilityType_Enum.Public, "StepNumber_{InternalName}", true)]
     [VariableDef("WizardSDT", VariableVisibilityType_Enum.Public, "WizardSDT_{InternalName}", true)]
     [VariableDef("WizardData", VariableVisibilityType_Enum.Public, "WizardData_{InternalName}", true)]
@@ -71,6 +73,28 @@
     [VariableDef("WizardStep", VariableVisibilityType_Enum.Public, "WizardStep_{InternalName}", true)]
     public class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IVariablesGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, IMethodsGenerator, ICardComponent
     {
+        // Identifiers of the controls that the wizard itself declares. The ControlDef attributes
+        // and the responsive layout check both take them from here.
+        internal static class OwnControls
+        {
+            internal const string Previous = "Previous";
+            internal const string Next = "Next";
+            internal const string Cancel = "Cancel";
+            internal const string Finish = "Finish";
+            internal const string Description = "Description";
+            internal const string ResponsiveTable_ContainerNode = "ResponsiveTable_ContainerNode";
+            internal const string TableMainWizard = "TableMainWizard";
+            internal const string K2BWizardStepsUC = "K2BWizardStepsUC";
+            internal const string WizardStepComponent = "WizardStepComponent";
+
+            // Must hold every identifier above.
+            internal static readonly string[] All =
+            {
+                Previous, Next, Cancel, Finish, Description,
+                ResponsiveTable_ContainerNode, TableMainWizard, K2BWizardStepsUC, WizardStepComponent
+            };
+        }
+
         #region IAbstractControl Members
 
         public override bool NoRenderEnabled
@@ -112,18 +136,17 @@
 
         #endregion Methods
 
-        // The svapp argument is ignored. Builds the step nodes whose parent is this wizard and
-        // returns a boxed bool: true if any step has a condition, and false when there are no
-        // steps.
+        // The svapp argument is ignored. Returns HasConditionWizard as a boxed bool, so the default
+        // and the divider row follow the same test.
         protected virtual object GetWizardMainConditionDefault(SDTAttributesAndVariablesAttribute svapp)
         {
-            var steps = DesignSurface.CreateNodeInstances<WizardStepNode>(a => a.ParentNode == this);
-            var hasWizardsCondition = steps.Exists(w => w.HasCondition);
-            return hasWizardsCondition;
+            return HasConditionWizard;
         }
 
         public bool HasConditionWizard
         {
+            // True if any step whose parent is this wizard has a condition, and false when there
+            // are no steps.
             // Recomputed on every read by creating the child step instances again, so repeated
             // reads within one generation pass rebuild the list each time.
             get
@@ -137,66 +160,50 @@
 
         void IAbstractWebFormGenerator.BeforeGenerateCode(Jalnora.SELDAZO.ObjectDesigner.WebForms.WebFormGenerator.WebFormGeneratorTemplate formTemplate)
         {
+            var webForm = this.Node<WebFormNode>();
+
             // The template comes from the owning web form's responsive layout object, not from the
-            // formTemplate argument, which is only consulted for its IsResponsiveV3 flag.
-            var wizardStepGenerator = this.Node<WebFormNode>().ResponsiveLayoutObject.GetWebFormGeneratorTemplate();
-
-            // The `as` cast yields null for any other template type, so non-markup templates and
-            // wizards with no conditional step leave the form untouched.
-            if ((wizardStepGenerator as Jalnora.SELDAZO.ObjectDesigner.WebForms.AssetML.WebFormGeneratorMLTemplate) != null && HasConditionWizard)
-            {
-                var generatorMLTemplate = wizardStepGenerator as Jalnora.SELDAZO.ObjectDesigner.WebForms.AssetML.WebFormGeneratorMLTemplate;
-                // Without responsive layout the markup-based template is still found, but no
-                // markup is added.
-                if (this.Node<WebFormNode>().ResponsiveLayoutEnabled)
-                {
-                    var tableContainerNode = this.Node<WebFormNode>().ResponsiveTableContainerNode;
-                    // V3 and older layouts place the divider cell differently. In V3 the cell goes
-                    // after the step main div's controls include, and the row wraps the
-                    // K2BIncludes form markup. Otherwise the row and the cell are both added at
-                    // the K2BIncludes form position, followed by the closing row.
-                    if (formTemplate.IsResponsiveV3)
-                    {
-                        generatorMLTemplate.AddMarkup(tableContainerNode, PlaceHolder.Form, "K2BIncludes", "<TR>");
-                        generatorMLTemplate.AddMarkupAfter(tableContainerNode, PlaceHolder.Form, "K2BIncludes", "</TR>");
-                        // The include key is "DIV" plus the control name that the container
-                        // resolves for the step main div id. {DIV_ZINDEX} stays a literal token
-                        // inside the cell's class string.
-                        generatorMLTemplate.AddMarkupAfter(tableContainerNode, PlaceHolder.ControlsInclude, "DIV" + tableContainerNode.GetControlNameFromId("ResponsiveTable_WizardStep_MainDiv"), "<TD class=\"K2BColDivider{DIV_ZINDEX}\">&nbsp;</TD>");
-                        
-                    }
-                    else
-                    {
-                        generatorMLTemplate.AddMarkup(tableContainerNode, PlaceHolder.Form, "K2BIncludes", "<TR>");
-                        // Added after the opening row on the same placeholder and key, so the
-                        // divider cell's place depends on this call coming second.
-                        generatorMLTemplate.AddMarkup(tableContainerNode, PlaceHolder.Form, "K2BIncludes", "<TD class=\"K2BColDivider{DIV_ZINDEX}\">&nbsp;</TD>");
-                        generatorMLTemplate.AddMarkupAfter(tableContainerNode, PlaceHolder.Form, "K2BIncludes", "</TR>");
-                    }
-                }
-            }
+            // formTemplate argument, which is only consulted for its IsResponsiveV3 flag. The `as`
+            // cast yields null for any template type that is not markup-based.
+            var markupTemplate = webForm.ResponsiveLayoutObject.GetWebFormGeneratorTemplate() as WebFormGeneratorMLTemplate;
+
+            // Non-markup templates, wizards with no conditional step and forms without responsive
+            // layout are left untouched.
+            if (markupTemplate == null || !HasConditionWizard || !webForm.ResponsiveLayoutEnabled)
+            {
+                return;
+            }
+
+            AddDividerRow(webForm, markupTemplate, formTemplate.IsResponsiveV3);
         }
 
         #endregion
 
-        // Returns a new list on each access. Its nine names are the same as the nine ControlDef
-        // names declared on this class.
-        List<string> UsedControlNames
-        {
-            get
-            {
-                return new List<string>()
-                {
-                    "Previous",
-                    "Next",
-                    "K2BWizardStepsUC",
-                    "WizardStepComponent",
-                    "ResponsiveTable_ContainerNode",
-                    "TableMainWizard",
-                    "Cancel",
-                    "Finish",
-                    "Description"
-                };
+        // Wraps the K2BIncludes form markup in a table row and adds the divider cell. Only the
+        // cell's place depends on the layout: V3 puts it after the step main div's controls
+        // include, older layouts put it inside the row at the K2BIncludes form position.
+        private static void AddDividerRow(WebFormNode webForm, WebFormGeneratorMLTemplate markupTemplate, bool isResponsiveV3)
+        {
+            const string includesKey = "K2BIncludes";
+            // {DIV_ZINDEX} stays a literal token inside the cell's class string.
+            const string dividerCell = "<TD class=\"K2BColDivider{DIV_ZINDEX}\">&nbsp;</TD>";
+            var tableContainerNode = webForm.ResponsiveTableContainerNode;
+
+            markupTemplate.AddMarkup(tableContainerNode, PlaceHolder.Form, includesKey, "<TR>");
+            if (!isResponsiveV3)
+            {
+                // Added after the opening row on the same placeholder and key, so the divider
+                // cell's place depends on this call coming second.
+                markupTemplate.AddMarkup(tableContainerNode, PlaceHolder.Form, includesKey, dividerCell);
+            }
+            markupTemplate.AddMarkupAfter(tableContainerNode, PlaceHolder.Form, includesKey, "</TR>");
+
+            if (isResponsiveV3)
+            {
+                // The include key is "DIV" plus the control name that the container resolves for
+                // the step main div id.
+                var stepMainDivKey = "DIV" + tableContainerNode.GetControlNameFromId("ResponsiveTable_WizardStep_MainDiv");
+                markupTemplate.AddMarkupAfter(tableContainerNode, PlaceHolder.ControlsInclude, stepMainDivKey, dividerCell);
             }
         }
 
@@ -220,7 +227,7 @@
                     // while {Other:false} gives false. An empty dictionary gives true, since All
                     // holds vacuously.
                     return dict.All(n =>
-                        UsedControlNames.Any(cn => cn == n.Key.Attributes["controlName"].Value) || n.Value == true
+                        OwnControls.All.Contains(n.Key.Attributes["controlName"].Value) || n.Value == true
                     );
                 }
             }
